The DVD text languages list can only be read by counting with an unsigned index and asking for each entry. It cannot be used in foreach or passed to anything that takes a sequence. Please make it walkable in order, yielding the same DVDTextLanguage objects an index read gives. The walk must stay within the count if the list shrinks midway, and must not dispose the entries it hands out. The walking rules should sit with the basic DVD list class, so other DVD lists can adopt them later. Index and count reads must behave as they do now.

DVDTextLanguages is a list in all but the language's sense of the word. It has a uint Count that asks the native side, and an indexer that wraps whatever handle GetItem returns in a new DVDTextLanguage. It does not implement IEnumerable, though, so foreach over it does not compile, and neither does passing it to a method that takes a sequence. Every reader has to write the index loop by hand.

That loop is slightly awkward because both Count and the index are uint. An int counter does not convert to uint implicitly, so the caller needs a uint counter or a cast. Worse, a loop bounded by Count - 1 goes wrong on an empty list: with Count at 0, the uint subtraction wraps to 4294967295 in the default unchecked context, and the loop starts asking GetItem for entries that do not exist. The class can settle these details once.

The shape I want is IEnumerable of DVDTextLanguage on DVDTextLanguages, with the stepping itself placed in DVDBasicList. DVDChapters also derives from DVDBasicList, and other lists probably have the same count-and-index pair. The rules about when a walk ends and what Current means belong to lists in general, while only the two native reads belong to text languages. So the base gets a protected abstract walker with two abstract reads, and DVDTextLanguages supplies those reads through its own Count and indexer.

A yield return loop in DVDTextLanguages would be shorter, and I considered it. It would keep the rules inside one list, however, and each further list would copy them. A compiler-made iterator also does not support Reset, and its Current outside an item does not complain. An explicit walker costs more lines but states those cases plainly. I do not make DVDBasicList itself enumerable, because it has no count or item read to work from, and every derived list would suddenly claim an ability it has not implemented.

I also stay away from ICollection and IList. ICollection wants an int Count beside the existing uint one, plus CopyTo and synchronisation members. The component model also has a stock converter for ICollection types, so a property grid could start showing the property differently. IList adds mutation members that have no meaning for languages read from a disc. IEnumerable gives foreach and the standard sequence operators, and claims nothing more.

The main decision is when to read the count. Taking it once at the start saves native calls, but the number can go stale if the loop body does something that changes the disc or the title. The walker therefore reads the count at every step, just before it asks for an item. That is the same cost as the plain index loop that tests Count on each pass, so nobody who switches to foreach pays more than before.

Take a list with two languages. The plain loop today reads Count three times and GetItem twice, for indexes 0 and 1. Under the new code foreach does the same: the first MoveNext sees 0 below 2 and reads item 0, the second sees 1 below 2 and reads item 1, and the third sees 2 against 2, marks the walk as ended and returns false. An empty list ends on the first MoveNext without touching GetItem, and no subtraction is involved.

Now take a list that reports three languages and drops to one after the first item. A loop that saved the count beforehand still asks for indexes 1 and 2. The walker holds next index 1, reads a count of 1, and stops there. This does not detect a change that leaves the count the same, nor does it lock the native list between the count read and the item read. It only keeps each request within the latest count, which is as much as these two native calls allow.

Once a walk has ended it stays ended, even if the list grows afterwards. Without the flag, a further MoveNext could return true after an earlier false, which would surprise any code that treats false as final. Reset clears the flag and returns to index 0, so a deliberate restart sees the current list. Current throws InvalidOperationException before the first step and after the last, because handing back null there would only move the failure somewhere less obvious.

Ownership of the entries needs care. Each index read allocates a new wrapper, and the walk goes through that same indexer, so walking twice gives distinct objects. It would be tempting to dispose each wrapper when the walker moves on. That would break anyone who collects the languages into a list and uses them later, and it would differ from an index read, after which the wrapper is the caller's. The walker's own Dispose therefore only drops its reference and ends the walk.

The walker keeps a reference to the list object and not to its handle. Both reads go through Count and the indexer, which call Get_Own_Handle each time, so a walk never works from a saved handle value. Holding the list also keeps it reachable while an enumerator is alive, so it cannot be finalised in the middle of a foreach because the caller has no other reference to it.

Existing callers should see nothing change. DVDText builds its DVDTextLanguages through the constructors, which keep their signatures and behaviour, and the bodies of Count and the indexer stay as they are. The new interface names are written in full, as the attributes here already are, so no using line is needed and no short name can clash with something from the Vcl namespace. I expect no derived list to have a member that collides with the walker's name, but that should be checked when the whole program is built.

A few comments have to move with the code. The opening summary says every constructor only forwards to its base class, which stops being true once the language walker has a constructor that stores its list, so the sentence should speak of the property objects only. The notes on the indexer and on Count should say that a walk goes through them, because anyone who later adds caching there would change the walk too.

A test should pin down the order and number of items for lists of zero, one and several languages, and check that an empty list never reaches GetItem. It should cover a count that falls during the walk, a further MoveNext after the end, Reset followed by a second full walk, and Current throwing on either side of the items. One more case should collect the entries first and use them after the loop, since that is what guards the decision not to dispose them. The stepping can be tested without a disc through a small list class derived from DVDBasicList whose walker returns canned counts and items, though creating the items may still need the native library.

@@ -1,10 +1,12 @@
 /*
  * Wraps DVD data as VCL property objects: a base item type with list-item and list subtypes, a
  * string-list type, and a list of text languages whose count and entries come from native calls on
- * the object's own handle. Every constructor only forwards a handle, container, property name or
- * another instance to its base class. DVDTextLanguages builds a fresh DVDTextLanguage wrapper
- * around whatever handle the native GetItem returns on each index read. The two Dispose overrides
- * call ReleaseResources before base disposal only on the disposing path.
+ * the object's own handle. Every property object constructor only forwards a handle, container,
+ * property name or another instance to its base class. DVDTextLanguages builds a fresh
+ * DVDTextLanguage wrapper around whatever handle the native GetItem returns on each index read.
+ * DVDBasicList holds the rules for walking a list item by item, and DVDTextLanguages uses them to
+ * support foreach. The two Dispose overrides call ReleaseResources before base disposal only on
+ * the disposing path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of the DVD lists. It is not enumerable itself, as it knows neither a count nor an item
+    /// read; a derived list that has both can become enumerable by means of ItemWalker.
+    /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     [System.ComponentModel.Description("Basic list of DVD items class.")]
     public class DVDBasicList : DVDBasicItem
@@ -141,6 +147,90 @@
         public DVDBasicList()
         {
         }
+
+        /// <summary>
+        /// Walks a list from index 0 upwards. A derived list supplies the two reads; the order, the
+        /// end of the walk and the validity of Current are settled here.
+        /// </summary>
+        protected abstract class ItemWalker<TItem> : System.Collections.Generic.IEnumerator<TItem>
+            where TItem : DVDBasicItem
+        {
+            TItem current;
+            uint nextIndex;
+            bool onItem;
+            bool ended;
+
+            /// <summary>
+            /// Returns the number of items the list has at this moment.
+            /// </summary>
+            protected abstract uint ReadCount();
+
+            /// <summary>
+            /// Returns the item at an index that was below the count just read.
+            /// </summary>
+            protected abstract TItem ReadItem(uint index);
+
+            public TItem Current
+            {
+                get
+                {
+                    if (!onItem)
+                    {
+                        throw new InvalidOperationException("The walk is not positioned on an item.");
+                    }
+                    return current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                onItem = false;
+                current = null;
+                if (ended)
+                {
+                    return false;
+                }
+
+                // The count is read again on every step, so a list that shrinks during the walk
+                // ends it early instead of being asked for an item it no longer has.
+                if (nextIndex >= ReadCount())
+                {
+                    ended = true;
+                    return false;
+                }
+
+                current = ReadItem(nextIndex);
+                nextIndex++;
+                onItem = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                current = null;
+                nextIndex = 0;
+                onItem = false;
+                ended = false;
+            }
+
+            /// <summary>
+            /// Ends the walk. The items handed out belong to the caller and are not disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                current = null;
+                onItem = false;
+                ended = true;
+            }
+        }
     }
 
     [System.ComponentModel.ToolboxItem(false)]
@@ -212,9 +302,12 @@
 
     }
 
+    /// <summary>
+    /// Text languages, readable by index or in order with foreach.
+    /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     [System.ComponentModel.Description("List of DVD text languages class.")]
-    public class DVDTextLanguages : DVDBasicList
+    public class DVDTextLanguages : DVDBasicList, System.Collections.Generic.IEnumerable<DVDTextLanguage>
     {
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [System.ComponentModel.Browsable(false)]
@@ -225,7 +318,8 @@
             get
             {
                 // Each read allocates a new wrapper, so reading index 0 twice yields two distinct
-                // DVDTextLanguage objects around whatever handles GetItem returns.
+                // DVDTextLanguage objects around whatever handles GetItem returns. A foreach reads
+                // through here as well, so two walks yield distinct objects too.
                 var item = new DVDTextLanguage(Ixvotix.VideoLab.Native.TVLDVDTextLanguages . GetItem(Get_Own_Handle(), Index));
                 return item;
             }
@@ -237,7 +331,8 @@
         public uint Count
         {
             // The count is not cached; every read asks the native side again, so a loop that reads
-            // Count on each pass makes one native call per pass.
+            // Count on each pass makes one native call per pass. A foreach does the same on
+            // purpose, to stay within the current count.
             get
             {
                 var count = Ixvotix.VideoLab.Native.TVLDVDTextLanguages . GetCount(Get_Own_Handle());
@@ -278,6 +373,43 @@
         {
         }
 
+        /// <summary>
+        /// Walks the languages in index order, with the same objects an index read would give.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<DVDTextLanguage> GetEnumerator()
+        {
+            return new LanguageWalker(this);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Keeps the list itself rather than its handle, so the list stays alive during the walk
+        /// and each read asks for the handle anew.
+        /// </summary>
+        sealed class LanguageWalker : ItemWalker<DVDTextLanguage>
+        {
+            readonly DVDTextLanguages list;
+
+            public LanguageWalker(DVDTextLanguages list)
+            {
+                this.list = list;
+            }
+
+            protected override uint ReadCount()
+            {
+                return list.Count;
+            }
+
+            protected override DVDTextLanguage ReadItem(uint index)
+            {
+                return list[index];
+            }
+        }
+
         void ReleaseResources()
         {
         }
